When the game asks for progress to be stored before the first retrieve after login has finished, the request is silently dropped. Nothing reaches the account's network save until some later screen happens to store again. A store requested in that window should be sent once the retrieve succeeds, at most once however often it was asked for. It should not carry over into a new login. Stores requested before any login stay ignored.

Store only does something when _repository is set and _retrievedOnce is true. The second condition is right in itself: sending local state before the remote data has arrived could overwrite good progress with an empty profile. The trouble is that the refusal leaves no trace. The caller gets no signal, and _OnRetrieveSuccess has no way to know that anyone asked. Its forceToBackend branch looks meant for pushing data after a retrieve, but the comment above it admits that the value is never true. ShotReportManager, SummaryReportManager and several menus call Store, so a player who finishes something quickly after login can lose that upload until another store comes along.

I want the system to remember that a store is owed and to settle it when the retrieve succeeds. A single boolean, _storePending, is enough, because Store takes no arguments and _PackageData builds the payload at the moment of sending. A queue would only send the same current state several times. Packaging early and holding the bytes would be worse, since they would predate whatever the retrieve brings in. Telling callers to try again would push this timing concern into every menu. The existing forceToBackend branch is the natural place to send from, so I give it a real value instead of adding a second branch.

Take a login followed by two Store calls while _retrievedOnce is false, then a successful retrieve. Today both calls fall through the condition, forceToBackend stays false and nothing is sent. With the flag, both calls set _storePending to true, forceToBackend becomes true after the retrieve, and exactly one store goes out. If nobody calls Store in that window, the flag is false and the retrieve ends without a store from this branch, as it does now.

Order matters in two spots. Store has to clear the flag when it really sends, and _OnRetrieveSuccess has to read it only after any unpacking, because unpacking can probably trigger a store of its own when the data holds no entries; reading it earlier would send twice. _OnLogin has to clear the flag before it calls Retrieve, so that a request made under the previous login is not replayed under the next one, even if the callback were to arrive immediately. With no repository at all, Store keeps returning without recording anything. If the network drops instead, the flag should simply survive until a later retrieve succeeds, which suits the menus that call Retrieve themselves.

A test should pin down that nothing is sent before the retrieve completes, that several early requests produce one store afterwards, that no request produces none, and that a second login forgets the earlier request. CloudSaveTests already calls _OnLogin and then Store, so I still have to check whether any case there counts on the early call vanishing for good.

@@ -17,6 +17,9 @@
 	
 	private bool _retrievedOnce = false;
 	
+	// True when Store was asked for before a retrieve had finished, and is still owed
+	private bool _storePending = false;
+	
 	private Dictionary<string, string> _retrievedData = new Dictionary<string, string>();
 
 	public RepositorySystem() {}
@@ -30,14 +33,28 @@
 	//
 	//
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Before the first retrieve has finished, this only records the request. The store is then
+	/// sent once, with the data current at that time, when the retrieve is done.
+	/// </summary>
 	public void Store()
 	{
 		// Only store when we have an established Repository
-		if (_repository != null && _retrievedOnce)
-		{
-			// Package data and store with repository
-			_PackageData();
-		}
+		if (_repository == null)
+		{
+			return;
+		}
+		
+		// Storing now could overwrite remote data we have not seen yet, so hold the request back
+		if (!_retrievedOnce)
+		{
+			_storePending = true;
+			return;
+		}
+		
+		// Package data and store with repository, this covers any request held back earlier
+		_storePending = false;
+		_PackageData();
 	}
 	
 	/// <summary>
@@ -60,6 +77,9 @@
 		_isRetrieving = true;
 		_retrievedOnce = false;
 		_retrievedData = new Dictionary<string, string>();
+		
+		// A store held back for the previous login must not carry over to this one
+		_storePending = false;
 		
 		// Perform a retrieve
 		_repository.Retrieve();
@@ -146,7 +166,9 @@
 		_isRetrieving = false;
 		_retrievedOnce = true;
 
-		// forceToBackend is never set to true above, so this branch does not run as written.
+		// Send a store that was held back during the retrieve. This is read only now, because a
+		// store made while unpacking has already covered the request.
+		forceToBackend = _storePending;
 		if (forceToBackend == true)
 		{
 			Store();
